Updating the price lists for a query only works if the vendor list has been fetched earlier in the session. Without that, a query with selected vendors fails with a null reference. A selected vendor that the remembered list does not know is dropped silently, so its price lists go missing even if the vendor is available now.

Price lists should follow the selected vendors whatever ran before. If vendors cannot be read at all, the query options should stay unchanged and a warning be logged. Vendors still unknown after a fresh read stay ignored, and GetVendors returns the same content as today.

The weak point is an ordering rule that exists only in comments. The list-based GetPricelistsForSelectedVendors turns each selected id string into an int and looks it up in m_vendors, and m_vendors is null until GetVendors has run with success. The comment on the method says that GetVendors must have filled it first, but nothing in UpdatePricelists, which calls the method, makes that happen. The singleton is reached through QueryManager.Instance from several find screens, so any of them may be the first to get here.

With a concrete input: m_vendors is null, the query selects the single vendor "3", and the options string holds a priceLists attribute. Under the present lines int.Parse gives 3, then m_vendors.ContainsKey(3) throws a NullReferenceException, which leaves UpdatePricelists before the options are parsed. The user probably sees a failed search with no hint that the vendor list is the cause. Under the new lines the missing map leads to a call of GetVendors. If that returns 3 mapped to VendorA, the selection resolves to that one entry and the price-list lookup goes ahead.

The second form of the same fault is quieter. Say the cached map holds only 3 and the query selects "3" and "9". Today the loop keeps 3 and skips 9, with no sign that anything was left out. That is right if 9 really is unavailable, but the map is only as fresh as the last GetVendors call. If vendor 9 has become available since then, its price lists are simply missing. With the change, the unknown 9 causes one fresh read: if the read finds it, two entries go to the lookup, and if not, the result is the single entry that we get now.

I want one rule that covers both cases: the cached map is good enough when it exists and knows every selected id, and otherwise the vendors are read again. This also handles an empty map, which GetVendors stores when its query returns a table without rows. A bare check for null would stop the exception but would leave the empty and outdated maps dropping vendors as before.

Filling the map in the constructor is the obvious alternative, and I do not like it. It would tie creation of the singleton to vendor folders and a database query, and a failure at that moment would leave the map null until something else calls GetVendors with success. It would do nothing for an outdated map either. Calling GetVendors on every UpdatePricelists is the other extreme: always fresh, but it pays for a folder scan and a query even when the cached map already answers the question.

The price of my rule is that a selection with an id that never resolves causes a fresh read each time UpdatePricelists runs. I accept that. It is one extra vendor query next to a library search, and remembering failed ids would bring back the staleness I am trying to remove. Someone watching the SQL log will probably notice the additional vendor query in those cases, so it is worth knowing that it is deliberate.

The read itself can fail. GetVendors returns null when it has no table to read from, and then the previous map is still the best knowledge available, so GetVendorMap falls back to it. Only when there has never been a map is there nothing to resolve against. In that case UpdatePricelists returns before it touches systemOptionsStr and writes a warning. Writing an empty price list instead would replace a possibly valid setting with a value that merely reflects our own failure to read vendors.

Threads need some care. The present loop reads m_vendors twice for each id that it keeps, once for ContainsKey and once for the indexer. If GetVendors publishes a smaller map between those two reads, the indexer throws a KeyNotFoundException. Working on one local reference for the whole selection removes that window. For the reload I use syncVendors with a second check inside the lock, so that two searches that both find the map lacking do not both go to the database when the first read already satisfies the second.

There is a related leak at the end of GetVendors. The dictionary it returns is the same object that it stores in m_vendors, so a caller that adds or removes an entry in its own result changes the cache too. As the cached content now decides whether a reload is needed, it should hold exactly what was read. Storing a copy settles this, and callers still receive a dictionary with the same ids, names and order, which matters to the tests that compare GetVendors().Values.

Parsing stays strict. An id string that is not a number raises a FormatException from int.Parse as it does today, though all ids are now parsed before the map is consulted. I prefer that order, since a malformed selection then never triggers a vendor read. Repeated ids are harmless because the selected vendors are collected in a dictionary by key.

The list-based overload turns into GetSelectedVendors, which only resolves ids, and UpdatePricelists passes its result to the dictionary overload that already exists. That keeps "no vendor map" apart from whatever the price-list lookup returns; a null string could not carry that meaning cleanly. The comments that tell the reader to run GetVendors first become false, so the file header and the list-based overload's summary have to change with the code.

A test should call UpdatePricelists on a manager whose map is still null and expect the priceLists attribute to match the selected vendor. A second should make a vendor available after the map is cached, select it, and expect its price lists to be included. A third should leave no vendors readable from the start and expect the options string back unchanged. Since the manager is a singleton, such tests probably need a way to reset its state between runs, which still has to be checked.

@@ -2,8 +2,9 @@
  * Serves as a single shared query backend: it runs SQL against the default library connection,
  * reads vendors and price lists, rewrites the price-list attributes in an XML options string, and
  * post-processes result tables with prices and row wrappers. GetVendors caches the vendor map in
- * m_vendors, and the list-based price-list lookup used by UpdatePricelists reads that map, so
- * GetVendors must run first. Results reach callers as DataTables. Failures in InvokeSQL and
+ * m_vendors, and UpdatePricelists resolves the selected vendors through that map, calling
+ * GetVendors itself when the map is missing or lacks a selected id.
+ * Results reach callers as DataTables. Failures in InvokeSQL and
  * AddWrapper are logged, recorded through AddErrorToHashSet and turned into a null table.
  */
 using System;
@@ -31,10 +32,14 @@
     /// </summary>
     private static volatile QueryManager instance;
     private static object syncRoot = new object();
+    /// <summary>
+    /// Held by GetVendorMap while it has the vendors read again.
+    /// </summary>
     private static object syncVendors = new object();
     /// <summary>
     /// Vendor id to name map cached by GetVendors; stays null until GetVendors finds at least one
-    /// vendor folder and its query returns a table.
+    /// vendor folder and its query returns a table. The map is replaced as a whole and never
+    /// changed in place, so readers take the reference once and work on that.
     /// </summary>
     private volatile Dictionary<Int32, string> m_vendors;
 
@@ -191,6 +196,10 @@
       dt.AcceptChanges();
     }
 
+    /// <summary>
+    /// Reads the vendors anew on every call and refreshes the cached map on success; returns null
+    /// and keeps the cached map when there is no table to read from.
+    /// </summary>
     public override Dictionary<Int32, String> GetVendors()
     {
       Dictionary<Int32, String> vendors = new Dictionary<Int32, String>();
@@ -229,27 +238,55 @@
           vendors[Int32.Parse(row[0].ToString())] = row[1].ToString();
         }
       }
-      m_vendors = vendors; //fill it for future use
+      // Fill it for future use. The cache gets its own copy, so a caller that changes the returned
+      // map does not change what later price-list lookups see.
+      m_vendors = new Dictionary<Int32, String>(vendors);
       return vendors;
     }
 
     /// <summary>
-    /// Each string is parsed as an int vendor id and kept only if the cached m_vendors map has it,
-    /// so 3 and 9 with only 3 cached give one entry. Reads m_vendors, so GetVendors must have
-    /// filled it first.
-    /// </summary>
-    private String GetPricelistsForSelectedVendors(List<String> vendors, ref String CiscoPl)
-    {
+    /// Returns the map to resolve the given ids with. The cached map is used when it knows every
+    /// id; otherwise the vendors are read again, once per call. If that read gives null, the map
+    /// cached before is returned, which is null when no read has succeeded yet.
+    /// </summary>
+    private Dictionary<Int32, String> GetVendorMap(List<Int32> vendorIds)
+    {
+      Dictionary<Int32, String> known = m_vendors;
+      if (known != null && vendorIds.All(known.ContainsKey))
+        return known;
+
+      lock (syncVendors)
+      {
+        // Another thread may have refreshed the map while this one waited for the lock.
+        known = m_vendors;
+        if (known != null && vendorIds.All(known.ContainsKey))
+          return known;
+
+        return GetVendors() ?? known;
+      }
+    }
+
+    /// <summary>
+    /// Each string is parsed as an int vendor id and kept only if the vendor map has it, so 3 and 9
+    /// give one entry when 9 is still unknown after a fresh read. Returns null when there is no
+    /// vendor map at all.
+    /// </summary>
+    private Dictionary<Int32, String> GetSelectedVendors(List<String> vendors)
+    {
+      List<Int32> vendorIds = vendors.Select(item => int.Parse(item)).ToList();
+      Dictionary<Int32, String> vendorMap = GetVendorMap(vendorIds);
+      if (vendorMap == null)
+        return null;
+
       Dictionary<Int32, String> selectedVendors = new Dictionary<Int32, String>();
-      foreach (var item in vendors)
-      {
-        int key = int.Parse(item);
-        if (m_vendors.ContainsKey(key))
-        {
-          selectedVendors[key] = m_vendors[key];
-        }
-      }
-      return GetPricelistsForSelectedVendors(selectedVendors, ref CiscoPl);
+      foreach (var key in vendorIds)
+      {
+        if (vendorMap.ContainsKey(key))
+        {
+          selectedVendors[key] = vendorMap[key];
+        }
+      }
+      return selectedVendors;
     }
 
     private String GetPricelistsForSelectedVendors(Dictionary<Int32, String> vendors, ref String ciscoPl)
@@ -264,7 +301,14 @@
         return;
       //pick up pl list
       string ciscoPl = string.Empty;
-      String priceLists = GetPricelistsForSelectedVendors(libQuery.Vendors, ref ciscoPl);
+      Dictionary<Int32, String> selectedVendors = GetSelectedVendors(libQuery.Vendors);
+      if (selectedVendors == null)
+      {
+        // Without a vendor map the selection can't be resolved, so the options keep their values.
+        WriteWarning("Vendors could not be read, price lists in the query options are left unchanged");
+        return;
+      }
+      String priceLists = GetPricelistsForSelectedVendors(selectedVendors, ref ciscoPl);
 
       // A null or empty options string leaves xElement null, and the options are then left as they are.
       var xElement = (String.IsNullOrEmpty(systemOptionsStr)) ? null : XElement.Parse(systemOptionsStr);//expected that's not empty string or null in most cases
